The live monitor for a channel takes 21 register addresses as positional constructor arguments and stores them without any check. If a channel entry in the factory passes the same register for two different values, for example a line copied from another channel and not updated, the object is built anyway. Two readings then quietly come from one register and the tool shows plausible but wrong data. Creating a live monitor should fail at once with a clear message when one non-zero address is given for two roles, naming both parameters. Zero addresses must still be accepted.

Today the constructor copies each of its 21 uint parameters into a matching private field. Every property then simply returns its field. Nothing looks at the values, so the object holds whatever the caller passed. The comment at the top of the constructor already points at the risk: the factory passes the addresses positionally, and a mix-up between parameters compiles without complaint.

The factory builds one live monitor per channel, with four nearly identical `new CLiveMonitor(` calls, one for each of C_CHANNEL_1 to C_CHANNEL_4. That layout invites a particular mistake. A row is copied from one channel's block into another, and one address is never changed. The usual result is an address that appears twice in the same argument list, for example once for R1 and again for R2. Under the present code addressR1 and addressR2 then both return the same value, the live view reads that register twice, and the display shows two equal numbers with no sign that anything is wrong.

A true swap of two distinct addresses cannot be caught here. The set of values is unchanged and only their roles are exchanged, so this class has nothing to check against. Duplicates are different. Within one monitor every named value should live in its own register, so the same address under two names is never a valid configuration. I can detect that reliably, which makes it the part of the problem that is worth closing in this class.

Zero is the exception. Every field starts at 0, and a zero address very probably means "not mapped for this channel". A channel without a magnet sensor, for instance, might pass 0 for both magnet thresholds. Treating two zeros as a collision would turn a legitimate configuration into a crash. The check therefore skips any address equal to zero and compares only the non-zero ones.

I want the check to run inside the constructor. Checking lazily in each getter would only fail when the second value is read, possibly deep inside a polling loop, and the message would have less context. At construction time the factory call is on the stack, and the exception points straight at the bad channel entry. Since the constructor throws, the half-valid object never reaches the caller.

I place the call after all 21 assignments and let the helper read the fields, not the parameters. The assignments stay exactly as they are, and the helper works from the same state the properties expose, so the check cannot disagree with what callers would later read.

For the helper I build an array of name and value pairs, in parameter order, and walk it with a Dictionary from address to the first name that claimed it. When an address is already in the dictionary, I throw an ArgumentException. Its message gives the address in hex and both names, and its ParamName is the later of the two parameters. The names I use are the constructor parameter names, such as "unAddressR2", so ParamName matches a real parameter of the constructor. I write them as string literals, not with nameof, so the code does not depend on a newer language version than the rest of this file probably targets.

I also considered a plain pairwise double loop over 21 values. It would work, but it needs the name list anyway to build a useful message, and the dictionary gives the "first claimed by" name directly. Another option is a HashSet of addresses alone, but that would only say that a duplicate exists, not which two roles collide. That is exactly the information someone fixing the factory table needs.

The new code uses ArgumentException, KeyValuePair and Dictionary. So the file needs using directives for System and System.Collections.Generic, which it does not have today. I also update the constructor's XML documentation with an exception tag so that callers see the new failure mode, and I correct the misspelled summary on that same comment while I am touching it.

The comment inside the constructor has to change too. It currently describes only the silent-swap risk. After this change it should say that a swap of two distinct addresses still goes unnoticed, and that an address given twice is now rejected once all fields are set. Leaving the old wording would suggest that nothing is checked at all.

As a first example, suppose a channel entry passes 0x1000 as unAddressR1 and, by a copying slip, 0x1000 again as unAddressR2. Under the present lines the constructor returns normally, and addressR1 and addressR2 both yield 0x1000. Under the new lines the walk records 0x1000 for "unAddressR1". On reaching "unAddressR2" it finds the address taken and throws an ArgumentException with the message "Address 0x1000 is given for both unAddressR1 and unAddressR2" and ParamName "unAddressR2".

As a second example, suppose a channel passes 0 for both unAddressMagnetWarningTemperature and unAddressMagnetFaultTemperature, and distinct non-zero addresses everywhere else. Today the object is built and both magnet properties return 0. With the new lines both zeros are skipped, no other address repeats, and the object is built exactly as before with the same property values. Any configuration with all non-zero addresses distinct behaves identically to today.

One thing still has to be checked against the factory tables before this lands. If any channel legitimately maps two roles onto the same register, that call would start throwing. From the role names this seems unlikely, since each temperature threshold, each R and C coefficient and each bin select start and stop is a separate quantity. Still, the four channel blocks should probably be constructed once in a quick run or a test to confirm that none of them trips the check.

For tests I want to cover these cases. A monitor built with 21 distinct non-zero addresses must construct and return each address from its own property. Several zero addresses must not throw. Two equal non-zero addresses must throw an ArgumentException whose ParamName is the later parameter and whose message names both parameters. A duplicate between the first and the last parameter, unAddressAmbientTemperature and unAddressBinsel_3_Stop, should also be caught, to show that the walk covers the whole list and not just neighbouring pairs. Finally, each of the four factory channels should still produce a monitor without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LoadModelTool.AmplifierFactory
 {
     /// <summary>
@@ -35,8 +38,9 @@
         private uint m_unAddressBinsel_3_Stop = 0;
 
         /// <summary>
-        /// Construcotr
-        /// </summary>
+        /// Constructor
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the same non zero register address is given for two different values</exception>
         public CLiveMonitor(uint unAddressAmbientTemperature,
                             uint unAddressVoiceCoilWarningTemperature,
                             uint unAddressVoiceCoilFaultTemperature,
@@ -61,7 +65,9 @@
         {
             // The fields are assigned in the same order as the constructor parameters. Because the
             // factory passes the addresses positionally, swapping two parameters would swap their
-            // registers without any compile error.
+            // registers without any compile error. Such a swap of two distinct addresses still goes
+            // unnoticed, but an address that is given twice (typically a value copied from another
+            // channel and not updated) is rejected once all fields are set.
             m_unAddressAmbientTemperature = unAddressAmbientTemperature;
             m_unAddressVoiceCoilWarningTemperature = unAddressVoiceCoilWarningTemperature;
             m_unAddressVoiceCoilFaultTemperature = unAddressVoiceCoilFaultTemperature;
@@ -83,6 +89,61 @@
             m_unAddressBinsel_2_Stop = unAddressBinsel_2_Stop;
             m_unAddressBinsel_3_Start = unAddressBinsel_3_Start;
             m_unAddressBinsel_3_Stop = unAddressBinsel_3_Stop;
+
+            ValidateDistinctAddresses();
+        }
+
+        /// <summary>
+        /// Checks that no register address is used for more than one live monitor value.
+        /// An address of zero means the value is not mapped and is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when two values share the same non zero address</exception>
+        private void ValidateDistinctAddresses()
+        {
+            KeyValuePair<string, uint>[] aAddresses = new KeyValuePair<string, uint>[]
+            {
+                new KeyValuePair<string, uint>("unAddressAmbientTemperature", m_unAddressAmbientTemperature),
+                new KeyValuePair<string, uint>("unAddressVoiceCoilWarningTemperature", m_unAddressVoiceCoilWarningTemperature),
+                new KeyValuePair<string, uint>("unAddressVoiceCoilFaultTemperature", m_unAddressVoiceCoilFaultTemperature),
+                new KeyValuePair<string, uint>("unAddressMagnetWarningTemperature", m_unAddressMagnetWarningTemperature),
+                new KeyValuePair<string, uint>("unAddressMagnetFaultTemperature", m_unAddressMagnetFaultTemperature),
+                new KeyValuePair<string, uint>("unAddressFSThermal", m_unAddressFSThermal),
+                new KeyValuePair<string, uint>("unAddressFSThermalGAP", m_unAddressFSThermalGAP),
+                new KeyValuePair<string, uint>("unAddressFSThermalMAG", m_unAddressFSThermalMAG),
+                new KeyValuePair<string, uint>("unAddressSelectedBufferRate", m_unAddressSelectedBufferRate),
+                new KeyValuePair<string, uint>("unAddressR1", m_unAddressR1),
+                new KeyValuePair<string, uint>("unAddressR2", m_unAddressR2),
+                new KeyValuePair<string, uint>("unAddressR3", m_unAddressR3),
+                new KeyValuePair<string, uint>("unAddressC1", m_unAddressC1),
+                new KeyValuePair<string, uint>("unAddressC2", m_unAddressC2),
+                new KeyValuePair<string, uint>("unAddressC3", m_unAddressC3),
+                new KeyValuePair<string, uint>("unAddressBinsel_1_Start", m_unAddressBinsel_1_Start),
+                new KeyValuePair<string, uint>("unAddressBinsel_1_Stop", m_unAddressBinsel_1_Stop),
+                new KeyValuePair<string, uint>("unAddressBinsel_2_Start", m_unAddressBinsel_2_Start),
+                new KeyValuePair<string, uint>("unAddressBinsel_2_Stop", m_unAddressBinsel_2_Stop),
+                new KeyValuePair<string, uint>("unAddressBinsel_3_Start", m_unAddressBinsel_3_Start),
+                new KeyValuePair<string, uint>("unAddressBinsel_3_Stop", m_unAddressBinsel_3_Stop)
+            };
+
+            Dictionary<uint, string> dictUsed = new Dictionary<uint, string>();
+            foreach (KeyValuePair<string, uint> kvpAddress in aAddresses)
+            {
+                // An address of zero means the value is not mapped for this channel
+                if (kvpAddress.Value == 0)
+                {
+                    continue;
+                }
+
+                string strOther;
+                if (dictUsed.TryGetValue(kvpAddress.Value, out strOther))
+                {
+                    throw new ArgumentException(
+                        string.Format("Address 0x{0:X} is given for both {1} and {2}", kvpAddress.Value, strOther, kvpAddress.Key),
+                        kvpAddress.Key);
+                }
+
+                dictUsed.Add(kvpAddress.Value, kvpAddress.Key);
+            }
         }
 
         /// <summary>
